The attribute texts on the fighting-spirit screen are built by three near-identical copies of the same name, base value and bonus formatting, so any wording or layout change has to be made three times. State that format once, with the displayed text unchanged in every case.

For each of the eight attributes, the loop appends one line to attRStr and one to attAddStr. It picks among three branches: AttID 0, a Type of "PRE", and everything else. All three write the same translated name, the same ":    " separator, InitNum, and EverLevel multiplied by the entry from GetPros. They differ in only two respects: the suffix, which is "S", "%" or nothing, and the factor of 100 that applies to "PRE" alone. Because the layout is repeated in each branch, a change to the separator or the plus sign could easily reach one branch and miss another.

I want the loop to settle those two differences first and then build each line once. The suffix follows from AttID and Type, and the factor follows from the suffix, since only percentages are scaled. A separate formatting method would also work, but this loop is where the strings are assembled, and two locals say everything the branches said. The comment above the branches describes the display rules rather than the branching, so it remains true as it stands.

The order of the checks matters. Today an AttID of 0 never reaches GameDB.GetAttributeConfig, and there is probably no attribute entry for that id, so the zero check has to come first and short-circuit the lookup. The multiplication should also keep its order, EverLevel times points and then the factor, so that percentage rounding does not shift. Multiplying by 1 in the other cases leaves the value alone, and the explicit ToString in the AttID 0 branch is only what string concatenation does anyway.

Take AttID 0 with InitNum 10, EverLevel 2 and 3 points: the present branch gives "10S" after the separator and "+6S" in the bonus text, and the single form gives the same with suffix "S" and factor 1. A "PRE" attribute with InitNum 0.05 reads "5%" both ways, while a plain one with 10, 2 and 3 reads "10" and "+6". A test should pin one attribute of each sort, including the trailing newline, and check that AttID 0 triggers no attribute lookup.

@@ -238,24 +238,11 @@
         {
             // AttID 0 is shown with an S suffix. PRE-type attributes are multiplied by 100 and
             // shown as percentages, e.g. 0.05 as 5%. Other types are shown as plain numbers.
-            if (info.GetConfig(i + 1).AttID == 0)
-            {
-                attRStr = attRStr + Singleton<TextTool>.Instance.LanguageForNGUI(info.GetConfig(i + 1).Name) + ":    " + info.GetConfig(i + 1).InitNum + "S\n";
-                attAddStr = attAddStr + "+" + (info.GetConfig(i + 1).EverLevel * info.GetPros()[i]).ToString() + "S\n";
-            }
-            else
-            {
-                if (GameDB.GetAttributeConfig(info.GetConfig(i + 1).AttID).Type == "PRE")
-                {
-                    attRStr = attRStr + Singleton<TextTool>.Instance.LanguageForNGUI(info.GetConfig(i + 1).Name) + ":    " + info.GetConfig(i + 1).InitNum * 100 + "%\n";
-                    attAddStr = attAddStr + "+" + info.GetConfig(i + 1).EverLevel * info.GetPros()[i] * 100 + "%\n";
-                }
-                else
-                {
-                    attRStr = attRStr + Singleton<TextTool>.Instance.LanguageForNGUI(info.GetConfig(i + 1).Name) + ":    " + info.GetConfig(i + 1).InitNum + "\n";
-                    attAddStr = attAddStr + "+" + info.GetConfig(i + 1).EverLevel * info.GetPros()[i] + "\n";
-                }
-            }
+            string unit = (info.GetConfig(i + 1).AttID == 0) ? "S"
+                : (GameDB.GetAttributeConfig(info.GetConfig(i + 1).AttID).Type == "PRE") ? "%" : string.Empty;
+            int scale = (unit == "%") ? 100 : 1;
+            attRStr = attRStr + Singleton<TextTool>.Instance.LanguageForNGUI(info.GetConfig(i + 1).Name) + ":    " + info.GetConfig(i + 1).InitNum * scale + unit + "\n";
+            attAddStr = attAddStr + "+" + info.GetConfig(i + 1).EverLevel * info.GetPros()[i] * scale + unit + "\n";
         }
         AttributeLabel.text = attRStr;
         AttributeAddLabel.text = attAddStr;
